Reading a damaged result message gives poor results. A negative parameter count is accepted as if there were no parameters, and whatever number follows is taken as the checksum. When the data stops partway through the parameters or before the checksum, the error does not say which message was affected or how far reading got, and the object is left half filled.

A negative count should be refused with InvalidDataException. An early end should still raise EndOfStreamException, but name the object, connection and parameters read. A failed read should leave the message's own contents untouched. The wire format must not change.

Read takes three ids, the text and a count, then loops while the index is below the count, and finally takes the Checksum. Each value goes straight into a property, and each completed item goes straight into Items. Nothing looks at the count before the loop uses it, and nothing in this method adds context when the reader fails partway through.

The count is the worst of it, because a bad one produces no error at all. Suppose the ids are 12, 0 and 3, the count is -1 and the next integer is 77. Today the loop body never runs, Checksum becomes 77, and Read returns normally with no parameters added. The 77 may well be the first bytes of something else, so whatever is read next from the same stream is probably out of step too, and the eventual failure shows up far from its cause.

A negative count can never be legitimate. Write sends Items.Count, which is zero or more, and the comment there already says an empty list goes out as a single 0. So refusing a negative value costs no well-formed message anything. With the new check the same input stops right after the count with an InvalidDataException reading "Result message for object 12 on connection 3 has an invalid parameter count: -1." That exception type is new to callers of Read, which is why I put it in the summary comment.

The second weakness is data that ends early. Take the same ids with a count of 3, where the data holds one whole parameter and breaks off inside the second. Today the ids and text are already stored and Items has gained one entry when the exception escapes. Anyone who catches it and looks at the object sees a plausible result with one parameter. The exception itself comes from the reader, which knows nothing about result messages, so it probably says little more than that the data ran out.

For that case I want the message to say "Result message for object 12 on connection 3 ended before its checksum, with 1 of 3 parameters read." One wording covers both places where the data can stop: if all three parameters arrive and only the checksum is missing, it says 3 of 3, which points at the checksum. I take the number from the size of the list being collected, so a parameter that was cut off partway is not counted as read.

I keep the exception type as EndOfStreamException and attach the first one as the inner exception. Switching to InvalidDataException here would look tidier, but it would break any caller that already handles the end of the stream by type. I catch only that type. MonitorReader probably signals the end of data this way, though that still has to be checked; if it raises something else, that exception simply passes through as it does now, and the object is still left alone.

To keep a failed read from leaving a mixture behind, I read the body into locals and store everything only after the checksum has arrived. Clearing the object in a catch block would be the alternative, but that would discard whatever the instance held before the call. With locals, the earlier ids, text, items and checksum survive. The one exception is the header, because base.Read runs first and applies its own part; the comment has to promise only what happens after it.

The successful path should end in the same state as before. Items are still appended rather than replaced, so reading twice into one instance still doubles the list, and the existing comment about that stays true at the point where the append now happens. The order of reads is the same as well, so matching Write needs no format change. I leave out an upper limit on the count, since nothing here says what a sensible maximum is; an absurdly large value runs into the end of the data, and the new text then shows both numbers. I also don't size the list from the count, so such a value can't trigger a huge allocation up front.

QueryMessage keeps a ResultMessage and hands it out through Result, so it is probably one of the places where a nested read can now fail on a negative count. That is the intended outcome, as going on from there would only misread what follows. After either failure the stream is not at a message boundary, so a caller should stop using it rather than try the next message.

Tests should pin down a round trip with zero and with several parameters, the -1 count with its exception type and text, and data cut inside the second parameter and again just before the checksum. Both cut cases should start from an instance that already holds values and check that its ids, text, items and checksum are unchanged, and that the inner exception is present. A second successful read into one instance should still append.

@@ -1,9 +1,11 @@
 /*
  * Describes the result of a monitored operation and carries it over the monitor wire format. Write
  * and Read move the ids, text, a counted list of parameter items and a trailing Checksum through
- * MonitorWriter and MonitorReader after the ClientEvent header, in matching order.
+ * MonitorWriter and MonitorReader after the ClientEvent header, in matching order. Read refuses a
+ * damaged message and then leaves everything but the header as it was.
  */
 using System.Collections.Generic;
+using System.IO;
 
 namespace Devart.DbMonitor
 {
@@ -35,6 +37,7 @@
             writer.WriteInt32(ConnectionId);
             writer.WriteString(Text);
             // An empty list is written as a single 0; each item then takes four strings.
+            // The count is never negative, and Read relies on that to spot damaged data.
             writer.WriteInt32(Items.Count);
             foreach (ParameterItem item in Items)
             {
@@ -48,29 +51,59 @@
 
         /// <summary>
         /// Mirrors Write; because Checksum is read last, any field added before it must be added at
-        /// the same place in both methods.
+        /// the same place in both methods. Nothing after the base header is stored unless the whole
+        /// message could be read. Throws InvalidDataException for a negative item count and
+        /// EndOfStreamException when the data stops before the end of the message.
         /// </summary>
         public override void Read(MonitorReader reader)
         {
             base.Read(reader);
-            ObjectId = reader.ReadInt32();
-            ParentId = reader.ReadInt32();
-            ConnectionId = reader.ReadInt32();
-            Text = reader.ReadString();
+            // Read into locals first, so that a failure below does not leave a half-filled message.
+            int readObjectId = reader.ReadInt32();
+            int readParentId = reader.ReadInt32();
+            int readConnectionId = reader.ReadInt32();
+            string readText = reader.ReadString();
+
+            int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Result message for object {0} on connection {1} has an invalid parameter count: {2}.",
+                    readObjectId, readConnectionId, count));
+            }
+
+            List<ParameterItem> readItems = new List<ParameterItem>();
+            int readChecksum;
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    ParameterItem item = new ParameterItem();
+                    item.Name = reader.ReadString();
+                    item.DbType = reader.ReadString();
+                    item.Direction = reader.ReadString();
+                    item.Value = reader.ReadString();
+                    readItems.Add(item);
+                }
+                readChecksum = reader.ReadInt32();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Result message for object {0} on connection {1} ended before its checksum, with {2} of {3} parameters read.",
+                    readObjectId, readConnectionId, readItems.Count, count), ex);
+            }
 
             // Items are appended, so reading twice into one instance doubles the list.
-            int count = reader.ReadInt32();
-            for (int i = 0; i < count; i++)
+            foreach (ParameterItem item in readItems)
             {
-                ParameterItem item = new ParameterItem();
-                item.Name = reader.ReadString();
-                item.DbType = reader.ReadString();
-                item.Direction = reader.ReadString();
-                item.Value = reader.ReadString();
                 Items.Add(item);
             }
-
-            Checksum = reader.ReadInt32();
+            ObjectId = readObjectId;
+            ParentId = readParentId;
+            ConnectionId = readConnectionId;
+            Text = readText;
+            Checksum = readChecksum;
         }
 
         public int ObjectId
@@ -104,7 +137,8 @@
         }
 
         /// <summary>
-        /// Only stored and sent here; no value is computed or checked by this class.
+        /// Only stored and sent here; no value is computed or checked by this class. Read does
+        /// insist that it is present.
         /// </summary>
         public int Checksum
         {
